In the right-click menu item builder, the rule for whether an entry appears is spread over several separate early exits in GetBarItem, mixed in with building the button. That makes it hard to see at a glance when an entry is hidden. The decision should read as one clear condition, with the selection rule stated on its own. Which entries appear for which nodes must not change.

GetBarItem returns null from four different spots before it gets to creating the BarButtonItem. The first is the ShowForNodeType mask test. The other three sit in a switch over ShowForServerSelectionType: one unconditional for HideForAll, and one each inside an if for ShowForSelectedServer and HideForSelectedServer. All four mean the same thing, that this entry does not belong on this node, but a reader has to follow break against return null through nested blocks to work that out. ShowForAll never appears as a case, so a comment has to explain that it falls through.

The selection switch is really a function from the setting and isSelected to a yes or no. Written that way, the two nested ifs disappear: ShowForSelectedServer answers isSelected, HideForSelectedServer answers its negation, HideForAll answers false and everything else answers true. I put this in a private method next to GetBarItem and join it to the mask test, so there is a single hidden condition and a single return null ahead of the button construction.

I considered folding the rule into one long boolean expression inside GetBarItem. It would be shorter, but it would repeat ShowForServerSelectionType in every clause and leave the fallback implicit. A switch with a default keeps one line of meaning per enum value and makes the fallback explicit. That default matters: today ShowForAll, and any value not listed, still produces an item, so the default has to be true. The comment about that moves along with the rule. I leave the mask test as it is and evaluate it first, so a node that fails it is still rejected before the selection setting is looked at.

Take an item set to HideForSelectedServer whose mask accepts the node. With isSelected true, the present switch enters that case and returns null; in the new form the rule answers false, the joined condition holds, and null comes back again. With isSelected false, the present code breaks out and builds the button; the new rule answers true, the condition fails, and the same button is built. An item left at ShowForAll gets its button for either value of isSelected, before and after.

Nothing changes for callers. GetBarItem keeps its signature and its null result, and ServerListControl goes on adding whatever it returns to its list of new items. The caption formatting and the click lambda are untouched. A test worth having would run the four selection settings against both values of isSelected on a node the mask accepts, expecting null only for HideForAll in both cases, ShowForSelectedServer when not selected, and HideForSelectedServer when selected. One more case, a node the mask rejects under ShowForAll, would pin down that the node type alone is enough to hide an entry.

@@ -58,30 +58,9 @@
 
             // With the default Folder | Server mask, a Folder node passes while an AddNewItem node
             // gets no item.
-            if ((ShowForNodeType & menuType) == 0)
+            if ((ShowForNodeType & menuType) == 0 || !IsShownForSelection(isSelected))
             {
                 return null;
-            }
-
-            // ShowForAll, and any value not listed, falls through to build the item.
-            switch (ShowForServerSelectionType)
-            {
-                case ServerMenuAssociation.HideForAll:
-                    return null;
-
-                case ServerMenuAssociation.ShowForSelectedServer:
-                    if (!isSelected)
-                    {
-                        return null;
-                    }
-                    break;
-
-                case ServerMenuAssociation.HideForSelectedServer:
-                    if (isSelected)
-                    {
-                        return null;
-                    }
-                    break;
             }
 
             var item = new BarButtonItem();
@@ -89,6 +68,25 @@
             // The lambda captures node, so each button reports the node it was built for.
             item.ItemClick += (s, ev) => ButtonClickEventHandler(s, new ItemClickNodeEventArgs(ev, node));
             return item;
+        }
+
+        // ShowForAll, and any value not listed, shows the item whatever the selection.
+        private bool IsShownForSelection(bool isSelected)
+        {
+            switch (ShowForServerSelectionType)
+            {
+                case ServerMenuAssociation.HideForAll:
+                    return false;
+
+                case ServerMenuAssociation.ShowForSelectedServer:
+                    return isSelected;
+
+                case ServerMenuAssociation.HideForSelectedServer:
+                    return !isSelected;
+
+                default:
+                    return true;
+            }
         }
 
         public string FormatString { get; set; }
